The line model data gives the path of every win line, plus one flat set of symbol outlines that belong to no line and carry no colour. A screen that wants to frame the symbols a line runs through has to work out that line's cells again and match them against the flat set by position.

The line model data should also offer, for every win line, the outlines of the symbols it crosses, in the order it crosses them and in that line's colour. The existing lines, symbol outlines and reel outlines must stay as they are.

Build already knows which cells each win line crosses, but it throws that knowledge away. Inside the projection over lineConfig.Items, the cells come either from CellsMD or from Cells, and each one is turned straight into a centre point. The points are then joined between StartAt and EndAt into one PolylinePoints. After that, nobody can tell which reel and row a point stands for, except by reversing the arithmetic in Center.

The other half of the need is the symbol outlines. The symbols.Add call makes one outline for each reel and row from size and ReelOffset, through Outline, which creates every PolylinePoint without a colour. These outlines are fine for a grid, but a consumer that frames a line's symbols must know the line's cells, compute an index into the flat set and find the colour elsewhere. The builder holds all three facts at once, so this is the right place to combine them.

I keep the cells as reel and row pairs for as long as both results need them. A first projection produces, for each item, the item itself and an array of its cells. The rule for choosing the cells does not change: CellsMD wins when it is not null, otherwise Cells is used, with a null Cells treated as empty and at most columns entries taken. The win line then maps those pairs through Center, and the new outlines map the same pairs through a corner function. Repeating the CellsMD and Cells choice in a second projection would be shorter to write, but the path and the frames could then drift apart the next time that rule is touched.

For the result I add LineSymbolsData to LineModelData, an array with one PolylineSheet per win line, in the same order as the lines given to LinesData. One flat sheet for all lines would be closer to the existing fields, but lines can cross different numbers of cells, so a consumer would need separate offsets to find where a line begins. With a sheet per line, the line's index is enough. I considered colouring the outlines in SymbolsData instead, but several lines can cross the same cell, so a single colour per symbol cannot be right, and existing consumers would see different data.

Take a grid of 3 columns with cells of 100 by 100, no reel offset, and a line whose Cells are 1, 1, 1. Today that line gives its StartAt, then (50, 150), (150, 150) and (250, 150), then its EndAt, and nothing else that belongs to the line. With the new code the path has the same five points, and the line also gets a sheet with three outlines. The first runs (0, 100), (100, 100), (100, 200), (0, 200) and back to (0, 100), and the next two are the same shape moved right by 100 and by 200. Every point carries the line's colour.

Reel offsets have to apply to the frames exactly as they apply to the symbols. If ReelOffset for reel 1 is 0.5 in the same grid, Center(1, 1) gives (150, 200), and the symbol outline for that cell spans 150 to 250 vertically. To make sure the frame lands on the same rectangle, I move the cell rectangle formula into CellCorners and use it for both SymbolsData and the new outlines. The numbers passed for SymbolsData are the same as before, so those outlines do not move.

The corner points themselves need to be separate from the creation of the polyline points, because one use has a colour and the other has none. I split the closed rectangle out of Outline into Corners, which returns the five vectors. Outline keeps its form with four floats and now delegates to an overload that takes corners, so any call with x, y, width and height gives the same uncoloured result. The coloured case is built where the item is in scope, so no signature has to spell out the type of Color.

Some edge cases follow from the cells. A line with no cells still gets an entry, an empty sheet, which keeps the indexes aligned with the lines. A line from CellsMD may cross one reel more than once, for example cells (2, 0) and (2, 1), and it gets one outline for each. If it names the same cell twice, it gets two identical outlines. I do not remove duplicates, because a consumer that wants to frame only the first few symbols of a line can then rely on the n-th outline being the n-th cell. StartAt and EndAt are not cells, so they get no frame.

For callers this only adds data. LineModelComponent constructs the builder from a scene and an input config and calls Build, and both of those keep their signatures. The pairs hold the values that Center already accepts as integers. I expect the elements of CellsMD to be plain int, which lets both branches of the conditional produce the same anonymous type, and the build will confirm it. The header comment and the summary on LineModelData list what is produced, so both need to mention the new outlines.

A test should build a small grid with two lines of different colours. It should check that there is one sheet per line, that each sheet has one closed five-point outline per cell in crossing order, and that the colours match the lines. One reel should have a non-zero offset, with the frame compared against the matching outline in SymbolsData. A line using CellsMD with two cells on one reel, and a line whose Cells are null, cover the other paths. The test should also pin the points of LinesData, since that projection is the one being rearranged.

@@ -1,7 +1,8 @@
 // Written from the program's callers: BRITEVEX.Machines.Slots.LineAllocator.Builders.ConfigBuilder is used here but not held by this program.
 // Builds a machine's line model data from its scene and its lines config (config/lines_game_field_N.json): the reels'
 // geometry from the config's root node (RootName) split into its columns and rows, the win lines through the cells each
-// line names (placed by the line allocator's InternalLineConfig), and the outline of each symbol and each reel.
+// line names (placed by the line allocator's InternalLineConfig), the outline of each symbol and each reel, and for each
+// win line the outlines of the symbols it crosses, in the line's colour.
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Slots.LineAllocator.Configs;
@@ -49,19 +50,38 @@
             Vector2D Center(int reel, int row) =>
                 new Vector2D(reel * size.X + size.X / 2, (row + reels.ReelOffset[reel]) * size.Y + size.Y / 2);
 
-            var lines = lineConfig.Items.Select(item =>
+            Vector2D[] CellCorners(int reel, int row) =>
+                Corners(reel * size.X, (row + reels.ReelOffset[reel]) * size.Y, size.X, size.Y);
+
+            // Each line with its cells in the order it crosses them: its path and its symbols' outlines both follow these.
+            var layouts = lineConfig.Items.Select(item => new
             {
-                var cells = item.CellsMD != null
-                    ? item.CellsMD.Select(c => Center(c[0], c[1]))
-                    : (item.Cells ?? new int[0]).Take(columns).Select((row, reel) => Center(reel, row));
-                var points = new[] { item.StartAt }.Concat(cells).Concat(new[] { item.EndAt });
-                return new PolylinePoints(points.Select(p => new PolylinePoint(p, item.Color)).ToArray());
+                Line = item,
+                Cells = (item.CellsMD != null
+                    ? item.CellsMD.Select(c => new { Reel = c[0], Row = c[1] })
+                    : (item.Cells ?? new int[0]).Take(columns).Select((row, reel) => new { Reel = reel, Row = row })).ToArray(),
+            }).ToArray();
+
+            var lines = layouts.Select(layout =>
+            {
+                var line = layout.Line;
+                var centers = layout.Cells.Select(cell => Center(cell.Reel, cell.Row));
+                var points = new[] { line.StartAt }.Concat(centers).Concat(new[] { line.EndAt });
+                return new PolylinePoints(points.Select(p => new PolylinePoint(p, line.Color)).ToArray());
+            }).ToArray();
+
+            var lineSymbols = layouts.Select(layout =>
+            {
+                var line = layout.Line;
+                var outlines = layout.Cells.Select(cell => new PolylinePoints(
+                    CellCorners(cell.Reel, cell.Row).Select(p => new PolylinePoint(p, line.Color)).ToArray()));
+                return new PolylineSheet(outlines.ToArray());
             }).ToArray();
 
             var symbols = new List<PolylinePoints>();
             for (var reel = 0; reel < columns; reel++)
                 for (var row = 0; row < rows; row++)
-                    symbols.Add(Outline(reel * size.X, (row + reels.ReelOffset[reel]) * size.Y, size.X, size.Y));
+                    symbols.Add(Outline(CellCorners(reel, row)));
             var reelBounds = Enumerable.Range(0, columns)
                 .Select(reel => Outline(reel * size.X, reels.ReelOffset[reel] * size.Y, size.X, rows * size.Y)).ToArray();
 
@@ -70,22 +90,35 @@
                 LinesData = new PolylineSheet(lines),
                 SymbolsData = new PolylineSheet(symbols.ToArray()),
                 ReelsData = new PolylineSheet(reelBounds),
+                LineSymbolsData = lineSymbols,
             };
         }
 
         private static PolylinePoints Outline(float x, float y, float width, float height) =>
-            new PolylinePoints(new[]
+            Outline(Corners(x, y, width, height));
+
+        private static PolylinePoints Outline(Vector2D[] corners) =>
+            new PolylinePoints(corners.Select(p => new PolylinePoint(p)).ToArray());
+
+        // The rectangle's corners as a closed path: the first one comes again at the end.
+        private static Vector2D[] Corners(float x, float y, float width, float height) =>
+            new[]
             {
                 new Vector2D(x, y), new Vector2D(x + width, y), new Vector2D(x + width, y + height), new Vector2D(x, y + height),
                 new Vector2D(x, y),
-            }.Select(p => new PolylinePoint(p)).ToArray());
+            };
     }
 
-    /// <summary>A machine's line model data: its win lines, its symbols' outlines (reel by reel) and its reels' outlines.</summary>
+    /// <summary>A machine's line model data: its win lines, its symbols' outlines (reel by reel), its reels' outlines and
+    /// the outlines of the symbols each win line crosses.</summary>
     public class LineModelData
     {
         public PolylineSheet LinesData;
         public PolylineSheet SymbolsData;
         public PolylineSheet ReelsData;
+
+        /// <summary>One sheet per win line, in the order of <see cref="LinesData"/>: an outline for each cell the line
+        /// crosses, in crossing order and in the line's colour. A line without cells has an empty sheet.</summary>
+        public PolylineSheet[] LineSymbolsData;
     }
 }
